When a set update is read from the server, each property ID at or above the number of entries already held becomes a new server-created entry. Those entries land in the list in the order they arrive, not in ID order, and an ID that appears twice gives two separate entries. If the set applies the list in order, an add and a remove of the same value can be applied backwards. A repeated ID can also leave an entry half-filled with default fields. A read should give exactly one entry per ID, in ascending ID order. Entries the client already holds should still be read in place.

SetUpdate.Read walks the property IDs in the stream. Any ID below _updates.Count addresses an entry that is already in the list and is read into it in place. Every other ID allocates a fresh Update marked createdByServer. That Update goes into a local newUpdates list and is read from the stream. After the loop the whole list is appended with AddRange. The existing comment notes that IDs 2 and 3 each create a new entry "even if they arrive out of order". It does not note what that does to the resulting list.

Two problems follow from using a plain list here. First, the appended entries keep arrival order. IDs carry the order the server wrote them in, but that order is lost once they are in the list. Second, nothing ties a new entry to its ID. If an ID at or above the original count comes up a second time, the else branch runs again and allocates a second Update. The two halves of what the server meant as one entry become two entries, and each has only the fields its own part carried.

Take a concrete case. The client holds two updates, u0 and u1. The stream carries IDs 0, 1, 3, 2. ID 2 is an add of some value V and ID 3 is the remove of the key that V was given. Today the list ends up as u0, u1, then the ID 3 entry, then the ID 2 entry. The set's reader is probably a fresh SetUpdate per incoming message, since the set constructs one in its Read. It then most likely applies the list from front to back and raises remote events. So it would see the remove before the add and end with V present, which is the opposite of what the server meant.

Now a repeated ID. With the same two existing entries, the stream carries ID 2 whose nested model holds only Operation = 1. Then ID 2 again, holding only Key = 7. Today that yields two created entries. The first is a Remove with key 0, since key keeps its default. The second is an Add, because operation defaults to the first enum member. That Add has key 7 and a null value, because no Value property was read. With the change, both parts read into one object, and the result is a single Remove with key 7.

What I want is that the new entries are addressed by their ID for the duration of the read. A repeated ID then reaches the same object, and the entries are appended in ascending ID order once the stream is exhausted. A SortedDictionary keyed by the property ID gives both at once. Lookup handles the repeat, and its Values collection enumerates in ascending key order, so appending it needs no separate sort. The generic collections namespace is already imported, so nothing new is needed at the top of the file.

I considered keeping the list and sorting it afterwards. But a list cannot answer "have I already made an entry for this ID" without carrying the IDs alongside it. Once the IDs are carried anyway, a dictionary keyed by them is the simpler shape. I also considered giving Update a field that remembers its wire ID. That would change a type the set's reader works with directly. It would also add state that Write ignores, because Write numbers purely by list position. Keeping the mapping local to one read avoids both.

I keep the boundary between existing and new entries exactly where it is. I capture the count before the loop and compare each ID against it. The list does not change during the loop, so this equals today's test against _updates.Count. Entries below the count are still read in place, which matters most for replies to locally made adds. There Update.Read reads into the model object the client already holds instead of allocating a new one. A repeated ID below the count already read into the same entry before this change, and still does.

I split the body into two private helpers. One resolves an ID to the Update it reads into, creating and registering a server entry on first sight. The other appends what was gathered. The loop then reads as "resolve, read" and the appending step states its ordering in one place. The dictionary is only allocated when the first new ID turns up. A plain reply that only touches existing entries therefore allocates nothing, whereas today a list is created on every read. The comparison of a uint ID against an int count behaves as before, because both sides widen to long.

An ID that skips a position is an edge case. With two existing entries, IDs 2 and 4 and no 3, the ID 4 entry lands at list position 3. It did today as well. The fix does not try to fill gaps. A placeholder entry would be processed by the set's reader like any other server-created one and would most likely raise a spurious event. Because such a SetUpdate is probably read once and then consumed, the position mismatch should be harmless. The ordering between the entries that do exist is what counts.

For a well-formed stream the server probably writes IDs in ascending order with no repeats. In that case the new code yields exactly today's list: the same entries, the same order, the same createdByServer flags. Update.Read is untouched in behaviour. Its value branch still creates a model only when the value is absent, so a Value that comes a second time under a repeated ID reads into the model made the first time. CalculateCountModifier and the lookup methods scan the list as before and see one entry per ID.

The write side does not move. WriteLength and Write still number entries 0, 1, 2 by list position, and the nested format of each Update is unchanged, so nothing the server reads differs. Only comments need touching. The file header and the comment above Read describe new entries as created per position and say nothing about ordering. The field comment on _updates and the numbering comment in WriteLength say how reads line up with writes, and should mention where new entries go. The constructor used for server entries should say it may receive several parts for one ID. The value branch in Update.Read should say that a repeated Value reads into the same model.

The public updates property is what the set's reader iterates. I give it a short summary stating the order it can rely on after a read: existing entries first, then the server-created ones in ascending ID order. Its type and behaviour for callers stay the same. The set's constructor and its LocalChangeCache factory still build SetUpdate the same way.

A test should build a stream by hand with WriteStream.WriteModel under chosen property IDs, probably with Update objects as the models, and then read it into a SetUpdate. Read into a SetUpdate holding two local updates, IDs 0, 1, 3, 2 must give four entries. Positions 2 and 3 must hold the entries written as ID 2 and ID 3 respectively, and both must be createdByServer. The first two must be the same objects that were there before. A second case writes ID 2 twice into an empty SetUpdate, the first time carrying only the operation Remove and the second time only key 7. It must give exactly one entry, a Remove with key 7. A third case reads a stream touching only existing IDs and checks the count is unchanged.

@@ -3,7 +3,8 @@
  * nested model, using each entry's list position (0, 1, 2 and so on) as its property ID. The batch
  * is filled locally through AddValueToSet and RemoveValueFromSet. The set's Add and Remove then
  * query and rewrite it through the undo and lookup methods. On read, positions that already exist
- * are read in place, and higher positions become new Update objects marked createdByServer. Each
+ * are read in place, and each distinct higher position becomes one new Update object marked
+ * createdByServer; these are appended in ascending ID order, whatever order they arrive in. Each
  * Update writes its operation, then the value for an add or the key for a remove. Every
  * serialization path here does nothing when the context asks for delta updates only.
  */
@@ -29,7 +30,8 @@
             private readonly RealtimeSet<TValue> _collection;
             /// <summary>
             /// Entries are kept in insertion order, and that order supplies the wire indices, so a
-            /// reply read back by index lines up with what was written.
+            /// reply read back by index lines up with what was written. Entries that a read
+            /// creates are appended after the existing ones in ascending ID order.
             /// </summary>
             private List<Update> _updates;
 
@@ -43,6 +45,11 @@
                 _updates = new List<Update>();
             }
 
+            /// <summary>
+            /// The entries in list order. After a read, the entries that were already held come
+            /// first, followed by one server-created entry per new property ID, in ascending ID
+            /// order.
+            /// </summary>
             public List<Update> updates => _updates;
             public bool hasUpdates => _updates.Count > 0;
 
@@ -230,7 +237,8 @@
                 int length = 0;
 
                 // Indices start at 0 and advance for every update, so the i-th update is property
-                // i. Read relies on this to match reply entries to existing ones.
+                // i. Read relies on this to match reply entries to existing ones, and appends any
+                // higher IDs after them in ID order.
                 uint index = 0;
                 foreach (var collectionUpdate in _updates)
                 {
@@ -271,33 +279,70 @@
                     return;
                 }
 
-                // New entries are collected separately and appended after the loop, so the i <
-                // _updates.Count test keeps comparing against the original count. For example,
-                // with 2 existing updates, IDs 0 and 1 are read into those updates, while IDs 2
-                // and 3 each create a new one, even if they arrive out of order.
-                List<Update> newUpdates = new List<Update>();
+                // IDs below the original count are read in place. Higher IDs create new entries,
+                // which are gathered by ID and appended only after the loop, so existing entries
+                // keep their positions while the stream is read. Gathering them by ID means that
+                // an ID seen twice reads into the same entry, and that the new entries are
+                // appended in ascending ID order whatever order they arrive in. For example, with
+                // 2 existing updates, IDs 0 and 1 are read into those updates, while IDs 3 and 2
+                // arriving in that order are appended as the entry for 2 and then the one for 3.
+                int existingCount = _updates.Count;
+                SortedDictionary<uint, Update> newUpdates = null;
 
                 uint i;
                 while (stream.ReadNextPropertyID(out i))
                 {
-                    Update update = null;
-                    if (i < _updates.Count)
-                    {
-                        update = _updates[(int)i];
-                    }
-                    else
-                    {
-                        // Marking an update createdByServer makes the set's reader set the parent
-                        // and raise the added or removed event as remote for it.
-                        update = new Update(_collection, createdByServer: true);
-                        newUpdates.Add(update);
-                    }
-
+                    Update update = GetUpdateForPropertyID(i, existingCount, ref newUpdates);
                     stream.ReadModel(update, context);
                 }
-                
+
                 // Add all new updates to the update list now
-                _updates.AddRange(newUpdates);
+                AppendNewUpdates(newUpdates);
+            }
+
+            /// <summary>
+            /// Returns the entry that a property ID reads into. IDs below existingCount address
+            /// the entries that were already in the list. Any other ID addresses a server-created
+            /// entry, which is made the first time the ID is seen in this read and reused if the
+            /// same ID comes again. The dictionary is only allocated once a new ID turns up.
+            /// </summary>
+            private Update GetUpdateForPropertyID(uint propertyID, int existingCount, ref SortedDictionary<uint, Update> newUpdates)
+            {
+                if (propertyID < existingCount)
+                {
+                    return _updates[(int)propertyID];
+                }
+
+                if (newUpdates == null)
+                {
+                    newUpdates = new SortedDictionary<uint, Update>();
+                }
+
+                Update update;
+                if (!newUpdates.TryGetValue(propertyID, out update))
+                {
+                    // Marking an update createdByServer makes the set's reader set the parent
+                    // and raise the added or removed event as remote for it.
+                    update = new Update(_collection, createdByServer: true);
+                    newUpdates.Add(propertyID, update);
+                }
+
+                return update;
+            }
+
+            /// <summary>
+            /// Appends the server-created entries gathered by a read. A sorted dictionary
+            /// enumerates its values in ascending key order, so the entries follow their property
+            /// IDs. An ID that skips a position does not leave a gap; later entries simply follow.
+            /// </summary>
+            private void AppendNewUpdates(SortedDictionary<uint, Update> newUpdates)
+            {
+                if (newUpdates == null)
+                {
+                    return;
+                }
+
+                _updates.AddRange(newUpdates.Values);
             }
 
             #endregion
@@ -357,7 +402,9 @@
 
                 /// <summary>
                 /// Used for entries that arrive from the server. Operation, key and value keep
-                /// their defaults until Read fills them in.
+                /// their defaults until Read fills them in. When the same property ID comes more
+                /// than once in one read, every part is read into this one object, so a field that
+                /// comes again overwrites the earlier value.
                 /// </summary>
                 public Update(RealtimeSet<TValue> collection, bool createdByServer)
                 {
@@ -457,7 +504,8 @@
                                 // The value is created only when absent. A reply for a locally
                                 // made add therefore reads into the model object the client
                                 // already holds, and its parent is set only for freshly made
-                                // values.
+                                // values. A Value that comes again under a repeated ID reads into
+                                // the model made the first time.
                                 if (value == null) {
                                     value = new TValue();
                                     CollectionUtilities.SetParentOnIModel(value, _collection);
